The in-game menu can only be opened on its start page, so a host offering a save shortcut has to send the player through an extra page. Let callers open it straight on the save page through ShowSaveGameMenu, with Show's optional timing, never displacing an end-game page.

Show does two jobs in one body: it switches virtualScreens to startMenu with the caller's duration, then fades the screen in. The destination is fixed, so no argument a caller passes can lead anywhere but the start page. The host calls Show with no arguments today, and that call has to keep its exact meaning.

I give the fade its own private method, FadeIn, taking the same duration and delay, and let Show and ShowSaveGameMenu each choose their page before calling it. A page parameter on Show would be shorter, but it would expose the submenu controls to callers that only know this component. Copying the fade would leave two versions of the 0.1 second default to keep in step.

The save page is switched in with TimeSpan.Zero rather than the caller's duration. Otherwise the start page would probably be seen moving away while the screen fades in, which defeats opening directly on the save page. Under the present code Show(TimeSpan.FromSeconds(0.5)) moves to startMenu and fades over 0.5 seconds, and it does the same afterwards. ShowSaveGameMenu(TimeSpan.FromSeconds(0.5)) puts saveGameMenu in place at once and fades over 0.5 seconds; with no arguments it fades over 0.1 seconds with no delay. If showingEndGameMenu is set, the new method leaves the page alone and only fades in, matching the rule the header comment states for Show. That comment also lists what must wait for LoadContent, so it has to cover the new method.

A test should pin the page and fade length for both methods, and that neither replaces the end-game page while the flag is set. One thing still has to be checked: opening the save page while a Hide is still fading. If replacing that animation still raises its finished event, the menu could probably fall back to the start page, so a host should try that sequence before binding a shortcut.

@@ -3,9 +3,9 @@
  * renderer and screen, puts the submenus into four virtual-screen slots, and wires each submenu's
  * navigation events to switch pages or raise this component's events. Show and Hide fade the
  * screen's opacity, and an opacity handler turns visibility off at zero. showingEndGameMenu stops
- * Show from replacing the end-game page until that page is finished or continued. LoadContent must
- * run before Show, Hide or RequiresQuitWithoutSavingQuestion, because they use objects created
- * there.
+ * Show and ShowSaveGameMenu from replacing the end-game page until that page is finished or
+ * continued. LoadContent must run before those two, Hide or RequiresQuitWithoutSavingQuestion,
+ * because they use objects created there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -236,6 +236,22 @@
                 this.virtualScreens.Show(this.startMenu, duration);
             }
 
+            this.FadeIn(duration, delay);
+        }
+
+        public void ShowSaveGameMenu(TimeSpan? duration = null, TimeSpan? delay = null)
+        {
+            // The page is switched at once, so that only the save page is seen fading in.
+            if (!this.showingEndGameMenu)
+            {
+                this.virtualScreens.Show(this.saveGameMenu, TimeSpan.Zero);
+            }
+
+            this.FadeIn(duration, delay);
+        }
+
+        private void FadeIn(TimeSpan? duration, TimeSpan? delay)
+        {
             // Fades to full opacity over the given duration, or 0.1 seconds when none is given.
             // For example, Show(TimeSpan.FromSeconds(0.5)) fades over 0.5 seconds, while Show()
             // uses 0.1 seconds with no delay.
